Level 1's spawner always gets the same two spawn points, at (12, 0, 8) and (-12, 0, 8). A test or a run that wants enemies to appear somewhere else, or from a single point or more than two, has to reach into the spawner after the scene is built. Building the level should accept the spawn positions directly. With none given, it should still use the two usual points.

Right now the level builder creates exactly two objects, spawn1 and spawn2, hands them to the EnemySpawner as its spawnpoints, and writes fixed positions into them. The comment next to them says the spawner cycles through the points, so with next going 0, 1, 0, 1 the spawns alternate between the two positions. Those positions are one part of the spawner setup that a caller cannot choose. Someone who wants the enemies to come from one side, or straight at the hero, has to replace the array or move the transforms after Level returns. That depends on knowing how the builder lays the spawner out.

I want Level to take the positions as a trailing params Vector3[] argument. The one call in the program is Level1.Level(hero), and it still compiles and still gets the two usual points. Another option the code suggests is to let callers pass Transforms, but then they would have to build scene objects themselves. Plain positions keep object creation inside the builder, where every other scene object is made, and the loop can go on naming the objects spawn1, spawn2 and so on as before. The current two positions move into a private static array of defaults next to the method. That keeps them in one place, and the fallback can name them.

Edge cases. An explicit null or an empty array would give the spawner nothing to cycle through, and the spawner probably indexes its points modulo their count, so an empty array could even divide by zero. I treat both cases as "use the defaults". Each Transform copies its Vector3 by value, so the shared defaults array is never changed by a built scene. Also, because it stays private, nobody outside can alter it. The comment about cycling has to change, because the alternation between (12, 0, 8) and (-12, 0, 8) now holds only for the defaults. The method's header comment should say what the new argument means.

For example, Level(hero) has no positions, so it falls back to the defaults. It makes spawn1 at (12, 0, 8) and spawn2 at (-12, 0, 8), the same as today. Level(hero, new Vector3(0f, 0f, 10f)) makes a single spawn1 at (0, 0, 10). Today there is no way to ask for that, and the result would still be the two fixed points. Level(hero, a, b, c) makes spawn1 to spawn3, and the spawner cycles next through 0, 1, 2, probably wrapping back to 0.

A test should pin down three things. Level(hero) leaves spawnpoints at length 2 with exactly those two positions. A single given position yields a length-1 array at that position. An empty params call behaves like the default. Nothing else in Level changes, so the minimap, timer and intro actors come out as before.

@@ -119,9 +119,15 @@
         return controller;
     }
 
+    // The positions the spawner uses when Level() is given none: (12, 0, 8) and (-12, 0, 8).
+    static readonly Vector3[] DefaultSpawnPoints = { new Vector3(12f, 0f, 8f), new Vector3(-12f, 0f, 8f) };
+
     // The lvlStart object with its intro actors, spawner, timer and minimap, for the hero's scene.
-    public static lvlStart Level(HeroController hero)
+    // Each given position becomes one spawn point, in order; with none, the two default points are used.
+    public static lvlStart Level(HeroController hero, params Vector3[] spawnpoints)
     {
+        // An empty list would leave the spawner nothing to cycle through, so it counts as no list.
+        if (spawnpoints == null || spawnpoints.Length == 0) spawnpoints = DefaultSpawnPoints;
         // TimeController calls GetComponent<lvlStart>() on its own object to start the fail
         // coroutines, so all three components must share this object.
         GameObject level = Make("lvlStart", null, typeof(lvlStart), typeof(EnemySpawner), typeof(TimeController));
@@ -152,11 +158,14 @@
 
         EnemySpawner spawner = level.GetComponent<EnemySpawner>();
         spawner.enemy = UnityHost.Prefab(Enemy("Enemy", Vector3.zero));
-        spawner.spawnpoints = new[] { Make("spawn1", null).transform, Make("spawn2", null).transform };
-        // The spawner cycles through these points: with next going 0, 1, 0, 1, spawns alternate
-        // between (12, 0, 8) and (-12, 0, 8).
-        spawner.spawnpoints[0].position = new Vector3(12f, 0f, 8f);
-        spawner.spawnpoints[1].position = new Vector3(-12f, 0f, 8f);
+        // Named spawn1, spawn2, ... in order. The spawner cycles through these points: with the
+        // defaults, next goes 0, 1, 0, 1 and spawns alternate between (12, 0, 8) and (-12, 0, 8).
+        spawner.spawnpoints = new Transform[spawnpoints.Length];
+        for (int i = 0; i < spawnpoints.Length; i++)
+        {
+            spawner.spawnpoints[i] = Make("spawn" + (i + 1), null).transform;
+            spawner.spawnpoints[i].position = spawnpoints[i];
+        }
         // Left enabled, the spawner would spawn on the first frame, because its timer starts at 0
         // and drops to 0 or below at once. Left enabled, the timer would begin counting down its
         // 120 seconds.
